Japanese text only reaches the V3 engine intact when Windows runs with a Japanese system code page. The text to speak, the symbol strings and the dictionary words all cross in whatever ANSI code page the machine uses, so on a Western system the characters turn into question marks, and words or symbols the engine hands back read as garbage. These strings should cross in Shift_JIS in both directions on every machine. File and folder paths must keep using the system code page, callers must not need to change their calls, and Japanese systems should behave as they do now.

The delegates that carry strings all declare CharSet.Ansi and leave their string and StringBuilder parameters to the default marshaller. That converts through the system ANSI code page, which is a property of the machine and not of the engine. The comment on HVTextPreset says as much: the text goes out in the ANSI code page. On Japanese Windows that page is 932, so everything lines up. Elsewhere it does not.

What the engine expects is fairly clear from its own exports: the sign calls take a Shift_JIS character code. Its text is therefore very probably Shift_JIS as well, and the present shapes only satisfy that by coincidence of the system locale. The right place to state the encoding is the delegate, because that is where the native contract is written down and where the conversion actually happens.

Take the text 東京 passed to HVTalk on a machine whose code page is 1252. Neither character exists there, so the engine receives the bytes 3F 3F, two question marks, and there is nothing left to pronounce. With the conversion fixed to Shift_JIS it receives 93 8C 8B 9E followed by a terminator, on that machine and on any other. On a Japanese system those are the same bytes the default conversion produces today.

The return direction has the matching fault. If the engine writes 83 67, the Shift_JIS code for ト, into the sym builder of HVMakeSym, a machine on code page 1252 reads it back as the two characters ƒg. Decoding as Shift_JIS gives ト. The same goes for hyoki and yomi as the dictionary getters and list calls fill them.

I have to change both directions together. Today a garbled string from HVDicListWord can go straight into HVDicDelWord and mostly turn back into the right bytes, since the same wrong page is applied twice. Fixing only the inputs would break that round trip on exactly the machines I want to help. The same holds between HVMakeSym and HVTalkSym. So every text, sym, hyoki and yomi parameter moves at once, inputs and builders alike.

Paths are the exception. waveFile in HVWaveFile and HVWaveFileSym, and the folder given to HVDicOpen, most likely end up in ANSI file functions, which interpret bytes in the system code page. Encoding a path such as one containing é as Shift_JIS would point at the wrong file on a Western machine. These parameters keep the default conversion, so CharSet.Ansi stays on the delegates and still has a job there.

One alternative is to turn the parameters into byte arrays and make each context encode its own strings. That changes every call and spreads the encoding rule over many places, and builders would need a second copy step. Setting ThrowOnUnmappableChar would only replace silent damage with an exception. A custom marshaller attached to the parameters keeps the managed signatures, string and StringBuilder in the same positions, so existing calls compile unchanged.

ShiftJisMarshaler handles both types. For a string it encodes with code page 932, copies the bytes and adds a terminator. For a builder it allocates capacity times two plus four bytes, so a builder of capacity 64 gives the engine 132 bytes. Two bytes per character covers any Shift_JIS character, and the extra bytes leave room for the terminator, which matters because most of the dictionary calls pass no size at all.

The awkward part of a custom marshaller is the copy back. The runtime shares one instance across calls and threads, and after the call it supplies only the native pointer, not the builder it came from. HVDicListWord has two builders at once, so a single remembered field would be wrong even on one thread. I put a pointer-sized slot in front of the address the engine sees and keep a GCHandle to the builder in it, or zero for a string. The marshaller then holds no state of its own, and cleanup finds both the handle and the start of the block from the pointer alone.

The direction attributes need care too. The builders are marked [Out] today, which suits the default marshaller. A custom marshaller is asked to create the native buffer only when the parameter also travels inward, so these become [In, Out]. The existing contents of the builder are still not sent: the first byte of the buffer is set to zero, so a call that writes nothing leaves the builder empty.

A null string becomes a null pointer, and cleanup skips a null pointer. Characters that Shift_JIS has no code for, such as an emoji, are still lost, because the engine has no way to receive them. An embedded null still ends the string early from the engine's side. If the engine writes more single-byte characters than the builder's capacity, the builder grows when the text is appended.

Two things outside these shapes need a check. WordOption travels in the Ex dictionary calls under its own layout, and if it holds strings they keep whatever conversion is declared there. Encoding.GetEncoding(932) works directly on .NET Framework, while newer runtimes need the code page provider registered first; the code that computes the sign codes probably has the same dependency already. I also accept that garbled symbol strings someone saved on a Western machine no longer convert back to the bytes they came from.

Several comments become false and have to move with the behaviour. The opening summary speaks of Ansi strings in general, HVTextPreset explains that text goes out in ANSI, HVWaveFile calls both of its strings ANSI, HVDicOpen compares its path to the other strings, and HVDicRegWord gives the ANSI page as the limit for words. Each should say which strings are Shift_JIS and which remain in the system code page.

A test can pin the marshaller down without the engine. Marshalling 東京 should yield 93 8C 8B 9E 00, whatever the system locale is. For a builder, writing 83 67 00 into the returned buffer and converting back should leave ト in that same builder instance, and doing so with two builders whose lifetimes overlap should keep their texts apart. Null in both directions belongs there as well. A small native function called through a delegate with an [In, Out] builder is worth adding, since it also confirms that the runtime calls the marshaller in the order I rely on.

@@ -1,7 +1,8 @@
 /*
  * The delegate shapes of the V3 engine's exports, which HitVoiceV3Dll binds by name. They follow
  * the calls in HitVoiceV3Context, HitVoiceV3ThreadContext and HitVoiceV3DictionaryOperationContext:
- * Ansi strings, a thread number first for the per-thread calls and last for the Ex settings, and
+ * Shift_JIS strings for text, symbols and dictionary words, Ansi strings for paths, a thread
+ * number first for the per-thread calls and last for the Ex settings, and
  * out parameters for values the engine hands back. HVSetLogFile is declared in Structs.cs.
  */
 using System;
@@ -36,11 +37,13 @@
     internal delegate HitVoiceV3Result HVTermLib();
 
     /// <summary>
-    /// Every delegate here that takes a string or StringBuilder declares CharSet.Ansi, so text such
-    /// as this goes out in the ANSI code page, not UTF-16.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVTextPreset(int threadNumber, string text);
+    /// Text, symbol strings and dictionary words cross through ShiftJisMarshaler, so they reach the
+    /// engine in Shift_JIS on every system. CharSet.Ansi covers only the strings without it, which
+    /// are paths and stay in the system ANSI code page.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVTextPreset(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string text);
 
     /// <summary>
     /// The engine receives a pointer and bufferSize, nothing about the array's own length, so
@@ -54,40 +57,50 @@
     /// mode is a bare int with no enum over it, so any value reaches the engine unchecked.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVTalk(int threadNumber, string text, int mode);
-
-    /// <summary>
-    /// Two ANSI strings, the text and the target file path, so a path outside the ANSI code page
-    /// will not reach the engine intact.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVWaveFile(int threadNumber, string text, string waveFile, int mode);
+    internal delegate HitVoiceV3Result HVTalk(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string text, int mode);
+
+    /// <summary>
+    /// Two strings in two encodings: the text goes out in Shift_JIS, the target file path in the
+    /// system ANSI code page, so a path outside that page will not reach the engine intact.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVWaveFile(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string text, string waveFile, int mode);
 
     /// <summary>
     /// The Sym shapes mirror HVTextPreset, HVTalk and HVWaveFile with a symbol string in place of
     /// text; Symbol.EnsureEol in the helpers appends the line end such a string must carry.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVSymPreset(int threadNumber, string sym);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVTalkSym(int threadNumber, string sym, int mode);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVWaveFileSym(int threadNumber, string sym, string waveFile, int mode);
+    internal delegate HitVoiceV3Result HVSymPreset(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string sym);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVTalkSym(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string sym, int mode);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVWaveFileSym(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string sym, string waveFile, int mode);
 
     /// <summary>
     /// The marshaller hands the engine a native buffer sized from the builder's capacity and copies
     /// the text back afterwards, so the builder needs a capacity of at least size before the call.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVMakeSym(int threadNumber, string text, [Out] StringBuilder sym, int size);
+    /// [In, Out] is needed for ShiftJisMarshaler to be asked for that buffer; what the builder held
+    /// before is not sent.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVMakeSym(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string text,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder sym, int size);
 
     /// <summary>
     /// Takes the symbol string only; nothing is written back beyond the result code.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVCheckSym(int threadNumber, string sym);
+    internal delegate HitVoiceV3Result HVCheckSym(int threadNumber,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string sym);
 
     /// <summary>
     /// status is typed as HitVoiceV3Result, so the status the engine writes reads through the same
@@ -493,7 +506,7 @@
 
     /// <summary>
     /// The dictionary calls take no thread number; this one opens by data folder path, sent in ANSI
-    /// like the other strings.
+    /// like the other paths.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     internal delegate HitVoiceV3Result HVDicOpen(string dataFolderPath);
@@ -505,31 +518,38 @@
     internal delegate HitVoiceV3Result HVDicClose(int save);
 
     /// <summary>
-    /// hyoki and yomi go out in ANSI, so a word or reading outside that code page will not reach
-    /// the dictionary intact; accMae and accAto are plain ints.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicRegWord(string hyoki, string yomi, int accMae, int accAto);
+    /// hyoki and yomi go out in Shift_JIS, so only a word or reading with characters it has no code
+    /// for will not reach the dictionary intact; accMae and accAto are plain ints.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVDicRegWord(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string yomi, int accMae, int accAto);
 
     /// <summary>
     /// A word is named by hyoki alone for deletion.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicDelWord(string hyoki);
+    internal delegate HitVoiceV3Result HVDicDelWord(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki);
 
     /// <summary>
     /// yomi is a builder the engine writes into with no size argument, so its capacity must be set
     /// before the call.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicGetWord(string hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto);
+    internal delegate HitVoiceV3Result HVDicGetWord(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int accMae, out int accAto);
 
     /// <summary>
     /// recNo picks a record; hyoki and yomi both need capacity set beforehand, as no size goes with
     /// them.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicListWord(int recNo, [Out] StringBuilder hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto);
+    internal delegate HitVoiceV3Result HVDicListWord(int recNo,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int accMae, out int accAto);
 
     /// <summary>
     /// The count comes back only through out.
@@ -542,39 +562,53 @@
     /// copied back.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicRegWordEx(string hyoki, string yomi, int hinshi, [In] WordOption wordOption);
+    internal delegate HitVoiceV3Result HVDicRegWordEx(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string yomi, int hinshi, [In] WordOption wordOption);
 
     /// <summary>
     /// wordOption is marked [Out] for the engine to fill, hinshi comes back through out, and both
     /// builders need capacity beforehand.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicListWordEx(int recNo, [Out] StringBuilder hyoki, [Out] StringBuilder yomi, out int hinshi, [Out] WordOption wordOption);
+    internal delegate HitVoiceV3Result HVDicListWordEx(int recNo,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int hinshi, [Out] WordOption wordOption);
 
     /// <summary>
     /// The 2 forms add kanagaki as a trailing int to the RegWord, GetWord and ListWord shapes.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicRegWord2(string hyoki, string yomi, int accMae, int accAto, int kanagaki);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicGetWord2(string hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto, out int kanagaki);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicListWord2(int recNo, [Out] StringBuilder hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto, out int kanagaki);
+    internal delegate HitVoiceV3Result HVDicRegWord2(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string yomi, int accMae, int accAto, int kanagaki);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVDicGetWord2(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int accMae, out int accAto, out int kanagaki);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    internal delegate HitVoiceV3Result HVDicListWord2(int recNo,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int accMae, out int accAto, out int kanagaki);
 
     /// <summary>
     /// HitVoiceContextExtensions.RegWordsEx2 registers a list with one kanagaki value shared by
     /// every entry, calling the context's RegWordEx2 once per entry.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicRegWordEx2(string hyoki, string yomi, int hinshi, [In] WordOption wordOption, int kanagaki);
+    internal delegate HitVoiceV3Result HVDicRegWordEx2(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string hyoki,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] string yomi, int hinshi, [In] WordOption wordOption, int kanagaki);
 
     /// <summary>
     /// Like HVDicListWordEx, with kanagaki handed back as one more out int.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-    internal delegate HitVoiceV3Result HVDicListWordEx2(int recNo, [Out] StringBuilder hyoki, [Out] StringBuilder yomi, out int hinshi, [Out] WordOption wordOption, out int kanagaki);
+    internal delegate HitVoiceV3Result HVDicListWordEx2(int recNo,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder hyoki,
+        [In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisMarshaler))] StringBuilder yomi, out int hinshi, [Out] WordOption wordOption, out int kanagaki);
 
     /// <summary>
     /// The version arrives as one int through out.
@@ -594,4 +628,112 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate HitVoiceV3Result HVUpdateUserDic();
+
+    /// <summary>
+    /// Carries strings and StringBuilders to and from the engine in Shift_JIS, whatever the system
+    /// ANSI code page is. Each native block starts with a pointer-sized slot ahead of the address
+    /// the engine gets: zero for a string, a GCHandle for a builder, so the text finds its way back
+    /// to the right builder although one instance serves all calls and threads.
+    /// </summary>
+    internal sealed class ShiftJisMarshaler : ICustomMarshaler
+    {
+        private const int ShiftJisCodePage = 932;
+        private const int MaxBytesPerChar = 2;
+        private const int BuilderPadding = 4;
+
+        private static readonly ShiftJisMarshaler Instance = new ShiftJisMarshaler();
+        private static readonly Encoding ShiftJis = Encoding.GetEncoding(ShiftJisCodePage);
+
+        /// <summary>
+        /// The runtime looks this method up by name on every custom marshaler.
+        /// </summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return Instance;
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            if (managedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            StringBuilder builder = managedObj as StringBuilder;
+            if (builder != null)
+            {
+                IntPtr buffer = AllocBlock(builder.Capacity * MaxBytesPerChar + BuilderPadding);
+                Marshal.WriteByte(buffer, 0);
+                Marshal.WriteIntPtr(buffer, -IntPtr.Size, GCHandle.ToIntPtr(GCHandle.Alloc(builder)));
+                return buffer;
+            }
+
+            byte[] bytes = ShiftJis.GetBytes((string)managedObj);
+            IntPtr native = AllocBlock(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, native, bytes.Length);
+            Marshal.WriteByte(native, bytes.Length, 0);
+            return native;
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(pNativeData, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pNativeData, bytes, 0, length);
+            string text = ShiftJis.GetString(bytes);
+
+            IntPtr handle = Marshal.ReadIntPtr(pNativeData, -IntPtr.Size);
+            if (handle == IntPtr.Zero)
+            {
+                return text;
+            }
+
+            StringBuilder builder = (StringBuilder)GCHandle.FromIntPtr(handle).Target;
+            builder.Length = 0;
+            builder.Append(text);
+            return builder;
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr handle = Marshal.ReadIntPtr(pNativeData, -IntPtr.Size);
+            if (handle != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(handle).Free();
+            }
+
+            Marshal.FreeHGlobal(IntPtr.Subtract(pNativeData, IntPtr.Size));
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+
+        private static IntPtr AllocBlock(int size)
+        {
+            IntPtr block = Marshal.AllocHGlobal(IntPtr.Size + size);
+            Marshal.WriteIntPtr(block, IntPtr.Zero);
+            return IntPtr.Add(block, IntPtr.Size);
+        }
+    }
 }
